Saving a promotion's detail tab can split one group into several. When products, categories or brands from different groups alternate in the search results, a group number that comes back after another one is stored as a brand new group, and the configuration's count of different products, categories or brands goes up with it. A promotion set up with two groups can end up demanding three. Within each configuration, every group number should be stored once per kind, with all its items under it and the first matched item's quantity, and the counts should equal the number of distinct groups, whatever order the results come in.

The save routine walks the search control's rows for products, then categories, then brands, and for each row that is also part of the configuration it reads the group number from sub-item 0 of the list item. It opens a group row when that number differs from groupID, which holds the number of the previous match. So the code only remembers one group at a time, the last one it saw.

That works as long as matches of the same group sit next to each other in the table. Nothing in the loop guarantees this. The walk follows the order of the result rows, while the group number is something assigned in the configuration, and the two have no reason to agree. The comment beside the comparison even spells it out: matches in groups 1,2,1 open three groups.

Take three matched products with group numbers 1, 2, 1 and quantities 2, 1, 2, and suppose the sequence hands out 40, 41, 42. Today the first product opens row 40 with quantity 2, the second opens row 41 with quantity 1, and the third, because 1 differs from 2, opens row 42 with quantity 2. Each product becomes the only member of its row, and amountDifferentProducts ends at 3.

What the configuration means is two groups: take 2 from the first set and 1 from the second. What is stored reads as three separate requirements, with the first set broken into two singletons. Whatever evaluates the promotion later probably reads the count and the group rows together, so a customer would have to satisfy a condition nobody set up. I have not checked that consumer, but the stored rows are wrong on their own terms.

The cure is to remember every group opened so far in the current kind and configuration, not just the latest. A Dictionary from the group number to the database id does this. On a number it already knows, the code takes the stored id and only writes the member row; on a new number it draws from the sequence, writes the header and records the pair. For the example, row 40 gets the first and third products, row 41 gets the second, and the count is 2.

Sorting the matches by group number before the existing comparison would also remove the split. I prefer the lookup because it keeps the writes in table order. With matches already grouped, such as 1,1,2, the same headers and members go out in the same sequence as now: two headers, three members, and a count of 2 both before and after. Sorting would reorder the inserts for promotions that are saved correctly today.

The same comparison is written out three times, once per kind, with the same resets of tmpGroupID, groupID and groupsPromotionsID between them. Adding a dictionary to each copy would mean three more things to clear by hand, and a forgotten clear would attach a category to a product group id. I would rather have the grouping once, with its memory as a local that starts empty on every call.

The three copies differ in only a few ways: the sequence name, the two parameter names for the group id and the member id, and the two insert helpers. The first three are plain strings. The insert helpers all work on proms and return a bool, so a small parameterless delegate covers them and an anonymous method at each call keeps the real helper name in plain sight.

I leave the table walk and the objectSearch call in each kind's own loop. They depend on configObject.products, category and brands, and those collections are handed to objectSearch as they are; a shared method would have to commit to a type for them, which gains little. So each loop only collects its matched ListViewItem objects into a list, and the shared method turns that list into rows. One consequence is that all matches of a kind are found before its first insert, instead of searching and inserting in turn.

Quantity needs a decision, since a group has one header but several items, each with its own sub-item 1. Today the header takes the quantity of the item that opens it, and later neighbours in the same group are not consulted. I keep that rule and it now covers the whole group: the first matched item supplies the quantity. If items of one group disagreed, the later run used to get a header of its own with its own figure; that goes away together with the split.

A group number of -1 is an odd corner. At present it equals the starting value of groupID, so such an item as the first match opens no header and its member row is written with group id -1. With the lookup it opens a group like any other number. I doubt the form ever assigns -1, but the new outcome is the saner one.

Failure handling has to stay exact, because the form saves through a condition that calls addProductsDet after UpdatePromotionInfo whenever there are configurations, and relies on its bool. The shared method returns false as soon as either insert reports failure, and each caller passes that on at once, so no later insert runs. The count leaves through an out parameter, which is why the counters no longer need to be zeroed at the top of each pass.

The configuration id deserves the same care. The group headers and the configuration row must carry the identical string, and it is currently concatenated from the promotion id, the index and "1" in four places. Since the shared method needs it as an argument anyway, I build it once per pass. The value does not change: "P7" with index 0 is still "P7-01", and index 2 still gives "P7-21".

A test should feed matches in the order 1,2,1 and check for two headers, three members with the first and third sharing a header id, and a count of 2, for each of the three kinds. It should also run 1,1,2 and confirm that the order of inserts is what it is now. Two further cases matter: the same group number used by a product and a category must yield separate headers, as must the same number in two configurations; and a failing insert must give false with nothing written after it.

@@ -4,12 +4,14 @@
  * description, code, discount text and total cost. addProductsDet first deletes every product,
  * category, brand and configuration row tied to the promotion id. It then writes fresh group,
  * member and configuration rows for each entry in ConfigurationsDetail, keeping only items that
- * also appear in the search control's result tables. POSListViewItem keeps parallel label arrays
+ * also appear in the search control's result tables. Items of one kind that share a group number in
+ * a configuration are stored under a single group row. POSListViewItem keeps parallel label arrays
  * indexed by row. SubIndex picks the row that the text properties read and write, while selection
  * and the layout switches act on every row. A click on any label raises ItemClick and toggles the
  * selection of the whole control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -35,13 +37,6 @@
             // Holds the position returned by objectSearch, not a product id; it is reused for
             // categories and brands too.
             int		productID=-1;
-            int		tmpGroupID=-1;
-
-            // Group number of the previously matched item; -1 means no group has been opened yet,
-            // so the first match always opens one.
-            int		groupID=-1;
-            // Database id of the group row currently receiving member rows.
-            int		groupsPromotionsID=-1;
 
             // Doubles apostrophes so the id stays inside the single-quoted SQL literals used by
             // the deletes.
@@ -75,13 +70,15 @@
                 // below.
                 for(int i=0; i<ConfigurationsDetail.Count; i++)
                 {
-                    // Counters restart per configuration and count groups opened, not items
-                    // matched.
-                    amountDifferentProducts =0;
-                    amountDifferentCategories = 0;
-                    amountDifferentBrands = 0;                    
+                    // Shared by the group rows and the configuration row. The id is built by
+                    // string concatenation, not arithmetic: promotion "P7" with i = 0 gives
+                    // "P7-01", and i = 2 gives "P7-21".
+                    string configurationId = this.mskTxtPromoIdDet.Text+"-"+i+"1";
 
                     PromotionConfigurationObject configObject =(PromotionConfigurationObject)ConfigurationsDetail[i];
+
+                    // Items of this configuration found in the product table, in table order.
+                    List<ListViewItem> productMatches = new List<ListViewItem>();
 
                     // Walks the search control's product rows in their table order; a product
                     // produces rows only when it is also listed in this configuration.
@@ -93,146 +90,66 @@
                     
                         if(productID != -1)
                         {
-                            ListViewItem item = (ListViewItem)configObject.products[productID];
-                            // The list items carry the group number in sub-item 0, the required
-                            // quantity in sub-item 1 and the product id in sub-item 2.
-                            tmpGroupID = Convert.ToInt32(item.SubItems[0].Text);
-                    
-
-                            // A new group row is opened only when the group number differs from
-                            // the previous match, so grouping depends on table order: matches in
-                            // groups 1,1,2 open two groups, while 1,2,1 opens three.
-                            if(tmpGroupID != groupID)
-                            {
-                                groupID = tmpGroupID;
-                                // One sequence value serves as the id of the group header and of
-                                // all member rows added under it.
-                                groupsPromotionsID = base.SqlHelper.NextValue("sq_product_groups_promotions");
-
-                                proms.Clear();
-                                proms.Add("@product_group_id@",groupsPromotionsID,"False");
-                                proms.Add("@quantity@",Convert.ToInt32(item.SubItems[1].Text),"False");
-                                // The id is built by string concatenation, not arithmetic:
-                                // promotion "P7" with i = 0 gives "P7-01", and i = 2 gives
-                                // "P7-21".
-                                proms.Add("@promotion_configuration_id@",this.mskTxtPromoIdDet.Text+"-"+i+"1","True");
-
-                                if(!promotions.AddProductToPromotion(proms))
-                                {
-                                    return false;
-                                }
-                                // Counts groups, so two products sharing one group add 1.
-                                amountDifferentProducts ++;
-                            }
-
-                            // Every matched product gets a member row linking it to the current
-                            // group, whether or not a new group was just opened.
-                            proms.Clear();
-                            proms.Add("@product_group_id@",groupsPromotionsID,"False");
-                            proms.Add("@product_id@",item.SubItems[2].Text,"False");
-
-                            if(!promotions.AddProductGroupToPromotion(proms))
-                            {
-                                return false;
-                            }
+                            productMatches.Add((ListViewItem)configObject.products[productID]);
                         }
                     }
-                    // Resetting here makes the first matched category open a new group even if its
-                    // number equals the last product group's.
-                    tmpGroupID = -1;
-                    groupID =-1;
-                    groupsPromotionsID=-1;
-                
-                    // Same grouping walk as for products, applied to the category table, sequence
-                    // and insert helpers.
+
+                    if(!addPromotionGroups(productMatches, configurationId,
+                        "sq_product_groups_promotions", "@product_group_id@", "@product_id@",
+                        delegate { return promotions.AddProductToPromotion(proms); },
+                        delegate { return promotions.AddProductGroupToPromotion(proms); },
+                        out amountDifferentProducts))
+                    {
+                        return false;
+                    }
+
+                    // Same walk as for products, applied to the category table, sequence and
+                    // insert helpers.
+                    List<ListViewItem> categoryMatches = new List<ListViewItem>();
                     foreach( DataRow drcategories in this.productCatBranchSearchDet.DataTableCategories.Rows)
                     {
                         productID = objectSearch(configObject.category,Convert.ToInt32(drcategories["category_id"].ToString()),2);
                     
                         if(productID != -1)
                         {
-                            ListViewItem item = (ListViewItem)configObject.category[productID];
-                            tmpGroupID = Convert.ToInt32(item.SubItems[0].Text);
-                    
-
-                            if(tmpGroupID != groupID)
-                            {
-                                groupID = tmpGroupID;
-                                groupsPromotionsID = Convert.ToInt32(base.SqlHelper.NextValue("sq_restaurant_category_groups_promotions"));
-
-                                proms.Clear();
-                                proms.Add("@category_group_id@",groupsPromotionsID,"False");
-                                proms.Add("@quantity@",Convert.ToInt32(item.SubItems[1].Text),"False");
-                                proms.Add("@promotion_configuration_id@",this.mskTxtPromoIdDet.Text+"-"+i+"1","True");
-
-                                if(!this.promotions.AddCategoryToPromotion(proms))
-                                {
-                                    return false;
-                                }
-                                amountDifferentCategories ++;
-                            }
-
-                            proms.Clear();
-                            proms.Add("@category_group_id@",groupsPromotionsID,"False");
-                            proms.Add("@category_id@",item.SubItems[2].Text,"False");
-                            if(!promotions.AddCategoryGroupToPromotion(proms))
-                            {
-                                return false;
-                            }
+                            categoryMatches.Add((ListViewItem)configObject.category[productID]);
                         }
                     }
-                    // Reset again so brand grouping starts fresh.
-                    tmpGroupID = -1;
-                    groupID =-1;
-                    groupsPromotionsID=-1;
-
-                    // Same grouping walk for brands.
+
+                    if(!addPromotionGroups(categoryMatches, configurationId,
+                        "sq_restaurant_category_groups_promotions", "@category_group_id@", "@category_id@",
+                        delegate { return promotions.AddCategoryToPromotion(proms); },
+                        delegate { return promotions.AddCategoryGroupToPromotion(proms); },
+                        out amountDifferentCategories))
+                    {
+                        return false;
+                    }
+
+                    // Same walk for brands.
+                    List<ListViewItem> brandMatches = new List<ListViewItem>();
                     foreach( DataRow drbrands in this.productCatBranchSearchDet.DataTableBrands.Rows)
                     {
                         productID = objectSearch(configObject.brands,Convert.ToInt32(drbrands["brand_id"].ToString()),2);
                     
                         if(productID != -1)
                         {
-                            ListViewItem item = (ListViewItem)configObject.brands[productID];
-                            tmpGroupID = Convert.ToInt32(item.SubItems[0].Text);
-                    
-
-                            if(tmpGroupID != groupID)
-                            {
-                                groupID = tmpGroupID;
-                                groupsPromotionsID = Convert.ToInt32(base.SqlHelper.NextValue("sq_restaurant_brand_groups_promotions"));
-                    
-                                proms.Clear();
-                                proms.Add("@brand_group_id@",groupsPromotionsID,"False");
-                                proms.Add("@quantity@",Convert.ToInt32(item.SubItems[1].Text),"False");
-                                proms.Add("@promotion_configuration_id@",this.mskTxtPromoIdDet.Text+"-"+i+"1","True");
-
-                                if(!promotions.AddBrandToPromotion(proms))
-                                {
-                                    return false;
-                                }
-                                amountDifferentBrands ++;
-                            }
-
-                            proms.Clear();
-                            proms.Add("@brand_group_id@",groupsPromotionsID,"False");
-                            proms.Add("@brand_id@",item.SubItems[2].Text,"False");
-
-                            if(!promotions.AddBrandGroupToPromotion(proms))
-                            {
-                                return false;
-                            }
+                            brandMatches.Add((ListViewItem)configObject.brands[productID]);
                         }
                     }
-                    // Reset so the next configuration's first product opens its own group.
-                    tmpGroupID = -1;
-                    groupID =-1;
-                    groupsPromotionsID=-1;
+
+                    if(!addPromotionGroups(brandMatches, configurationId,
+                        "sq_restaurant_brand_groups_promotions", "@brand_group_id@", "@brand_id@",
+                        delegate { return promotions.AddBrandToPromotion(proms); },
+                        delegate { return promotions.AddBrandGroupToPromotion(proms); },
+                        out amountDifferentBrands))
+                    {
+                        return false;
+                    }
 
                     // The configuration row is written after its groups because its three counts
                     // are only known once all loops finish.
                     proms.Clear();
-					proms.Add("@promotion_configuration_id@",this.mskTxtPromoIdDet.Text+"-"+i+"1","True");
+                    proms.Add("@promotion_configuration_id@",configurationId,"True");
                     proms.Add("@promotion_id@",this.mskTxtPromoIdDet.Text,"True");
                     proms.Add("@amount_different_products@",amountDifferentProducts,"False");
                     proms.Add("@amount_different_categories@",amountDifferentCategories,"False");
@@ -244,6 +161,68 @@
                     }
                 }
             }      
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one insert helper with the values currently held in proms and returns its result.
+        /// </summary>
+        private delegate bool groupInsert();
+
+        /// <summary>
+        /// Writes the group and member rows for the matched items of one kind (products, categories
+        /// or brands) in one configuration. Each group number gets a single group row, however the
+        /// matches are ordered: groups 1,2,1 open two groups. amountGroups returns the number of
+        /// groups opened. Returns false as soon as an insert reports failure.
+        /// </summary>
+        private bool addPromotionGroups(List<ListViewItem> matches, string configurationId, string sequence,
+            string groupParameter, string memberParameter, groupInsert insertGroup, groupInsert insertMember,
+            out int amountGroups)
+        {
+            // Maps each group number already seen to the database id of its group row. It lives
+            // only for this call, so kinds and configurations never share a group.
+            Dictionary<int, int> openedGroups = new Dictionary<int, int>();
+            amountGroups = 0;
+
+            foreach(ListViewItem item in matches)
+            {
+                // The list items carry the group number in sub-item 0, the required quantity in
+                // sub-item 1 and the product, category or brand id in sub-item 2.
+                int groupID = Convert.ToInt32(item.SubItems[0].Text);
+                int groupsPromotionsID;
+
+                if(!openedGroups.TryGetValue(groupID, out groupsPromotionsID))
+                {
+                    // One sequence value serves as the id of the group header and of all member
+                    // rows added under it.
+                    groupsPromotionsID = Convert.ToInt32(base.SqlHelper.NextValue(sequence));
+
+                    // The first matched item of a group supplies the quantity for all of it.
+                    proms.Clear();
+                    proms.Add(groupParameter,groupsPromotionsID,"False");
+                    proms.Add("@quantity@",Convert.ToInt32(item.SubItems[1].Text),"False");
+                    proms.Add("@promotion_configuration_id@",configurationId,"True");
+
+                    if(!insertGroup())
+                    {
+                        return false;
+                    }
+                    openedGroups.Add(groupID, groupsPromotionsID);
+                    // Counts groups, so two items sharing one group add 1.
+                    amountGroups ++;
+                }
+
+                // Every matched item gets a member row linking it to its group, whether or not the
+                // group was just opened.
+                proms.Clear();
+                proms.Add(groupParameter,groupsPromotionsID,"False");
+                proms.Add(memberParameter,item.SubItems[2].Text,"False");
+
+                if(!insertMember())
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
